A screen flow can only go back one screen at a time, and nobody outside can tell whether there is anything to go back to. A caller that wants to return to an earlier screen must either step through everything in between, or show it as a new screen and leave the history wrong. We want to return straight to a screen already in the history, keeping what came before it, and to take a screen out so that going back skips it. Callers should also see which screen is next on the way back and hear when that history changes. Existing navigation must behave as before.

The flow keeps its past in `_screenHistory`, a private list whose last element is the screen that going back leads to. `ShowPreviousScreen` takes that last element, removes it and hands it to `DoScreenTransition` with both history flags false. That is the only backward movement these lines offer, and it always covers exactly one screen. With an empty history it calls `onComplete` and returns.

Take a history of Home, List, Detail with Edit as the current screen, and a caller that wants to be on List again. Going back once lands on Detail and leaves Home, List. A second request is needed to reach List, and Detail becomes the current screen on the way although nobody asked for it. The caller also has to know that two is the right number, and the flow gives it no means of finding out.

The other route is to show List as if it were a new screen. If the current screen is added, the second branch in `DoScreenTransition` makes the history Home, List, Detail, Edit, so the next step back from List goes to Edit, which is backwards. If the history is cleared instead, Home is lost and there is nothing to go back to. If neither happens, the history stays Home, List, Detail, and going back from List leads to Detail. None of the flag combinations gives the right answer, which is a history holding only Home.

So the missing operation is one that finds a screen in the list and cuts the list at that point. I put it in `ShowScreenFromHistory`. For List the index is 1, the entries from 1 onwards go, and the transition runs to List with Home left behind it. A step back from there reaches Home, as a user would expect.

A screen can stand in the list more than once, because the adding branch checks only that the current screen is not null. I search with `LastIndexOf`, so the nearest occurrence wins. For A, B, A, C the call for A cuts at index 2 and keeps A, B. Taking the first occurrence would throw away more of the path than the caller can have meant, and stepping back one screen at a time would meet the nearest one first as well.

When the screen is not in the history I return false and do not call `onComplete`. That differs from `ShowPreviousScreen`, which completes at once when it has nowhere to go, and the difference is deliberate. The natural reaction to false is to show the screen the ordinary way with the same callback, and if I had already invoked it, it would run twice. The summary says so, because a reader who knows the older method could assume otherwise.

Both backward moves now share `GoBackTo`, which takes an index. For `ShowPreviousScreen` that index is the last one, so `RemoveRange` removes exactly one element and `DoScreenTransition` gets the same arguments as today: false, false, the screen and the callback. The facade calls `_mainScreenFlow.ShowPreviousScreen(onComplete)`, and that call keeps its signature and its result. I considered an overload of `ShowPreviousScreen` that takes a screen, but a bare null argument would then fit both a screen and an action and stop compiling, so a separate name is safer.

The second gap is a screen that should never be returned to, such as a confirmation that has served its purpose. The add flag decides this only at the moment of leaving the screen; later on there is no way to change one's mind. `RemoveFromHistory` takes out every entry of the given screen and leaves the current screen alone, so it starts no transition. It returns whether anything was there.

Removal has one trap. With history A, B and A as the current screen, taking out B alone would leave A in the history beneath A, and a step back would go from A to itself. So after each removal I compare the entry before the gap with whatever now follows it, which is the next entry or, at the end of the list, the current screen. If they are the same, one of them goes. In this example the history ends up empty and `_pHasPreviousScreen` is false. For A, B, A with C as the current screen, the result is a single A. I merge only neighbours that a removal brings together; a repeat that a caller produced by showing the same screen twice stays as it is today.

Callers also need to know whether a step back is possible, for instance to show or hide a back button. `_pHasPreviousScreen` answers that, and `_pPreviousScreen` names the destination or is null. I prefer these to exposing the list itself, since anyone holding the real list could alter it without the flow noticing. `ShowPreviousScreen` uses the same property for its empty check, so the answer given to callers and the method's own behaviour cannot drift apart.

The existing `_pOnScreenChanged` is not enough as a signal, because a removal changes what lies behind without changing the screen. Raising it anyway would mislead its listeners; the facade attaches `OnScreenChanged` to it, and that handler probably does work that only makes sense when a screen really changes. Hence a separate `_pOnHistoryChanged`. It is raised after `_currentScreen` has been assigned and after `_pOnScreenChanged`, so a listener reads a settled state and the older event keeps its place.

To raise it only when something has changed, I keep a `_hasHistoryChanged` flag that is set wherever the list is altered and cleared just before the event goes out. Clearing an already empty history does not set it. Clearing before invoking also matters if a listener navigates again: the nested request raises its own notice for its own change, and the outer one does not repeat it. Comparing the count before and after would look simpler, but the removal in `GoBackTo` happens before `DoScreenTransition` starts, so a count taken there would miss it.

`Reset` empties the list too, but it drops the current screen without raising `_pOnScreenChanged`, so I keep it silent for the history as well and only clear the flag. That matters if a flow is reset while a request is still being handled, since a leftover flag would otherwise produce a notice for a flow that has been put away. `Activate` drops the listeners of the new event alongside the others, because the facade activates flows before reusing them and an old back button must not hear from the next use.

Tests should pin down the cut: from Home, List, Detail with Edit current, going to List leaves `_pPreviousScreen` as Home. They should cover the nearest of two occurrences, the false result with an uncalled `onComplete`, and both merging cases of the removal. For the event, one request that adds an entry should give one notice, clearing an empty history none, and `Reset` none. A plain step back should give the same screen and remaining history as it does now. How these transitions behave while another is still running has to be checked against the transition class, though going back further enters it by the same call as a single step.

@@ -9,12 +9,26 @@
 	private ScreenTransition _screenTransition;
 	private ScreenFacade _screenFacade;
 	private bool _isOverlay;
+	private bool _hasHistoryChanged;
 
 	public event Action _pOnScreenChanged;
 
+	/// <summary>
+	/// Raised when a request has altered the history, once the current screen is up to date. Reset
+	/// does not raise it.
+	/// </summary>
+	public event Action _pOnHistoryChanged;
+
 	public event Action _pOnEnd;
 
 	public ScreenBase _pCurrentScreen  { get {return _currentScreen;} }
+
+	public bool _pHasPreviousScreen  { get {return _screenHistory.Count > 0;} }
+
+	/// <summary>
+	/// The screen that ShowPreviousScreen would go to; null if the history is empty.
+	/// </summary>
+	public ScreenBase _pPreviousScreen  { get {return _pHasPreviousScreen ? _screenHistory[_screenHistory.Count - 1] : null;} }
 
 	public bool _pIsTransitioning  { get {return _screenTransition != null && _screenTransition._pCurrentStage != ScreenTransition.EStage.NULL;} }
 
@@ -52,6 +66,7 @@
 	{
 		Reset();
 		_pOnScreenChanged = null;
+		_pOnHistoryChanged = null;
 		_pOnEnd = null;
 	}
 
@@ -71,6 +86,7 @@
 		_screenTransition?.Cancel();
 		_currentScreen = null;
 		_screenHistory.Clear();
+		_hasHistoryChanged = false;
 		_isOverlay = false;
 	}
 
@@ -88,15 +104,30 @@
 	/// </summary>
 	public void ShowPreviousScreen (Action onComplete = default(Action))
 	{
-		if (_screenHistory.Count == 0)
+		if (!_pHasPreviousScreen)
 		{
 			onComplete?.Invoke();
 			return;
 		}
 
-		ScreenBase previousScreen = _screenHistory[_screenHistory.Count - 1];
-		_screenHistory.RemoveAt(_screenHistory.Count - 1);
-		DoScreenTransition(false, false, previousScreen, onComplete);
+		GoBackTo(_screenHistory.Count - 1, onComplete);
+	}
+
+	/// <summary>
+	/// Goes back to the latest entry of the given screen in the history and keeps only what came
+	/// before it. If the screen is not in the history, nothing happens: the result is false and
+	/// onComplete is not called.
+	/// </summary>
+	public bool ShowScreenFromHistory (ScreenBase screen, Action onComplete = default(Action))
+	{
+		int historyIndex = _screenHistory.LastIndexOf(screen);
+		if (historyIndex < 0)
+		{
+			return false;
+		}
+
+		GoBackTo(historyIndex, onComplete);
+		return true;
 	}
 
 	/// <summary>
@@ -119,6 +150,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes every entry of the given screen out of the history, so that going back skips it. The
+	/// current screen stays. Returns whether the screen was in the history.
+	/// </summary>
+	public bool RemoveFromHistory (ScreenBase screen)
+	{
+		bool isRemoved = false;
+		for (int i = _screenHistory.Count - 1; i >= 0; i--)
+		{
+			if (_screenHistory[i] != screen) { continue; }
+
+			_screenHistory.RemoveAt(i);
+			isRemoved = true;
+
+			// Without this, going back could lead from a screen to itself.
+			ScreenBase followingScreen = i < _screenHistory.Count ? _screenHistory[i] : _currentScreen;
+			if (i > 0 && _screenHistory[i - 1] == followingScreen)
+			{
+				_screenHistory.RemoveAt(i - 1);
+				i--;
+			}
+		}
+
+		_hasHistoryChanged |= isRemoved;
+		NotifyHistoryChanged();
+		return isRemoved;
+	}
+
 	public void DebugRender(int leftX, int topY, int columnWidth, int lineHeight) { }
 
 	/// <summary>
@@ -129,11 +188,13 @@
 	{
 		if (doClearHistory)
 		{
+			_hasHistoryChanged |= _screenHistory.Count > 0;
 			_screenHistory.Clear();
 		}
 		else if (doAddCurrScreenToHistory && _currentScreen != null)
 		{
 			_screenHistory.Add(_currentScreen);
+			_hasHistoryChanged = true;
 		}
 
 		if (_screenTransition == null)
@@ -153,5 +214,26 @@
 
 		_currentScreen = nextScreen;
 		_pOnScreenChanged?.Invoke();
+		NotifyHistoryChanged();
+	}
+
+	/// <summary>
+	/// Shows the screen at the given history index; that entry and all later ones leave the history.
+	/// </summary>
+	private void GoBackTo (int historyIndex, Action onComplete)
+	{
+		ScreenBase screen = _screenHistory[historyIndex];
+		_screenHistory.RemoveRange(historyIndex, _screenHistory.Count - historyIndex);
+		_hasHistoryChanged = true;
+		DoScreenTransition(false, false, screen, onComplete);
+	}
+
+	private void NotifyHistoryChanged ()
+	{
+		if (!_hasHistoryChanged) { return; }
+
+		// Cleared first, so that a listener may navigate again.
+		_hasHistoryChanged = false;
+		_pOnHistoryChanged?.Invoke();
 	}
 }
